There is no way to slow down, speed up or freeze an agent's animations through Body. A caller can only reach the Animator through Body's own commands, and nothing there touches playback speed. This is needed for things like a pause menu or a faster work mode. Body's timing answers would also go wrong if the speed were changed behind its back. The remaining-time value and the fixed put time both assume normal speed.

Body should let callers set the playback speed and pause and resume the animator. Its time reports should then be real seconds at that speed. A paused state should report that it will never finish.

Body is the only wrapper around the agent's Animator. Every transition, parameter write and timing query goes through it. The animator's playback speed is never touched, so today every agent plays at whatever speed the prefab carries, which is presumably 1. The timing values Body hands out assume that. TimeLeft is computed as `animState.length - animState.length * animState.normalizedTime`, which is seconds of clip time. `putTime` is a constant 0.5 that callers wait on. Worker, for instance, yields `WaitForSeconds(Body.putTime)`.

If a game wants to pause agents or run them faster, the only route today is to grab the Animator some other way and set its speed. That works on the animator, but Body would then lie. TimeLeft would still report clip seconds. At double speed a state with 1 s left actually ends after 0.5 s. When frozen, it never ends at all, yet TimeLeft still reports a finite number. So speed control belongs in Body itself, next to the values that depend on it.

I want three things. First, a Speed property that owns the playback speed. Second, Pause and Resume that freeze and unfreeze without losing the requested speed. Third, TimeLeft expressed in real seconds at that speed. I keep the requested speed in a private `speed` field, separate from `anim.speed`. That way Pause can set the animator to 0 and Resume can put back exactly what was asked for. A `paused` flag records the frozen state. An IsPaused property exposes it so a caller can check before resuming.

I could have made Pause simply set Speed to 0. But then Resume would have to remember the old value somewhere, and a caller changing Speed while paused would unfreeze the agent by accident. With two separate pieces of state, the Speed setter stores the value while paused. It writes to `anim.speed` only when not paused, and Resume applies whatever Speed is at that moment. Pause and Resume are idempotent. A second Pause does nothing, and Resume without a Pause does nothing, so nested or repeated calls from UI code cannot corrupt the stored speed.

Negative speeds are clamped to 0 with `Mathf.Max` in the setter. Reverse playback is not something these tool animations are built for. A negative value would also make the remaining-time division meaningless. Mathf comes from UnityEngine, which the file already imports.

The constructor initialises `speed` from `anim.speed` right after the Animator is fetched. If a prefab already carries a non-default speed, Speed reports it truthfully instead of claiming 1 while the animator does something else. For the usual prefab this is 1, so nothing changes for existing agents.

TimeLeft becomes a property with a getter. It computes an effective speed, which is 0 while paused and the stored speed otherwise. If that is 0 or less, it returns `float.PositiveInfinity`, since the state really never ends. Otherwise it divides the clip seconds left by the effective speed. For a concrete case, take a state of length 1 s at normalizedTime 0.3. Today TimeLeft is 1 − 1·0.3 = 0.7. After the change, at Speed 1 it is 0.7 / 1 = 0.7, the same value, because dividing by 1 leaves a float unchanged. At Speed 2 it is 0.35. While paused it is infinity. Any caller comparing TimeLeft against a threshold therefore simply never fires while paused. That is the right behaviour, and it is why I prefer infinity over returning the frozen clip value or 0.

The old unscaled formula is still needed. StopMove uses it as an offset into the decelerate clip when leaving the accelerate state. That offset is the last argument of `CrossFadeInFixedTime`, a position in clip time, and it must not be scaled by playback speed. I move the formula into a private ClipTimeLeft property and have StopMove use it. StopMove wrote the product as `animState.normalizedTime * animState.length`, while TimeLeft wrote it the other way round. Float multiplication is commutative, so restTime keeps the same value. With the 1 s / 0.3 example the decelerate clip still starts 0.7 s in at any Speed. I extend the comment there to say why it reads ClipTimeLeft rather than TimeLeft, so nobody "fixes" it later.

For `putTime`, I cannot change the constant. Worker and the level example read it directly, and it is a public const. Instead I add a remark that it is the clip time at Speed 1. I also add a PutDuration property that returns `putTime / speed`, or infinity when Speed is 0. At Speed 2 that gives 0.25 s. PutDuration deliberately ignores a pause, because a coroutine waiting on it has already started. The callers keep compiling and waiting 0.5 s exactly as today. Moving them to PutDuration is a follow-up in those files, not something this class should force.

Pause and Resume go near Show and Hide, with the other whole-body controls. Pause sets `paused` and writes 0 to `anim.speed`. Resume clears the flag and writes the stored speed back. Other Body calls, such as setting parameters, still work while paused. The animator simply does not advance until Resume. Update keeps reading the state snapshot each step. While frozen, normalizedTime does not move, so the snapshot and the tool scale stay put.

Hide and Show stay as they are. Animator.speed is a component property and probably survives the GameObject being deactivated, so a paused agent that is hidden and shown again is still paused. I think that is the less surprising outcome. The doc on `animState` about values reflecting the last Update() remains true, because TimeLeft still reads that snapshot.

A test should pin down several cases. At default speed, TimeLeft and the StopMove offset equal the old formula. After setting Speed to 2, TimeLeft halves and `anim.speed` is 2. After Pause, `anim.speed` is 0, TimeLeft is infinity and IsPaused is true. Setting Speed to 3 while paused leaves `anim.speed` at 0, and Resume then applies 3. A negative Speed reads back as 0. PutDuration is 0.5 at Speed 1 and 0.25 at Speed 2.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Вс ремя, которое требуется для убирания инструмента из руки
     /// </summary>
+    /// <remarks>
+    /// This is the clip time at Speed 1. At any other speed use PutDuration for the real wait.
+    /// </remarks>
     public const float putTime = 0.5f;
 
     /// <summary>
@@ -31,6 +34,17 @@
     private const float defaultFadeTime = .08f;
 
     /// <summary>
+    /// Playback speed requested through Speed. It is kept apart from anim.speed so that
+    /// Resume can restore it after Pause has set the animator to 0.
+    /// </summary>
+    private float speed = 1f;
+
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
     /// Последний взятый инструмент
     /// </summary>
     public Agent.Tool Tool { get; private set; }
@@ -83,12 +97,58 @@
     /// <summary>
     /// Сколько секунд осталось до конца текущего состояния аниматора
     /// </summary>
-    public float TimeLeft => animState.length - animState.length * animState.normalizedTime;
+    /// <remarks>
+    /// Real seconds at the current Speed. While paused, or at Speed 0, the state never ends and
+    /// this is float.PositiveInfinity.
+    /// </remarks>
+    public float TimeLeft
+    {
+        get
+        {
+            float effectiveSpeed = paused ? 0f : speed;
+            if (effectiveSpeed <= 0f)
+                return float.PositiveInfinity;
+
+            return ClipTimeLeft / effectiveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of clip time left in the current state, not scaled by Speed.
+    /// </summary>
+    private float ClipTimeLeft => animState.length - animState.length * animState.normalizedTime;
+
+    /// <summary>
+    /// Playback speed of the agent's animator. 1 is normal speed, 2 is twice as fast. Negative
+    /// values are clamped to 0. While paused the value is stored and applied on Resume.
+    /// </summary>
+    public float Speed
+    {
+        get => speed;
+        set
+        {
+            speed = Mathf.Max(0f, value);
+            if (!paused)
+                anim.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Is the animator frozen by Pause
+    /// </summary>
+    public bool IsPaused => paused;
+
+    /// <summary>
+    /// Real seconds the put animation takes at the current Speed, ignoring a pause.
+    /// </summary>
+    public float PutDuration => speed > 0f ? putTime / speed : float.PositiveInfinity;
 
     public Body(Transform transform)
     {
         this.transform = transform;
         anim = transform.GetComponent<Animator>();
+        // Start from whatever speed the animator prefab carries, so Speed reports it truthfully.
+        speed = anim.speed;
         // The hand is found by a fixed bone path. If the rig hierarchy differs, Find returns null
         // and tools get no hand parent.
         hand = transform.Find("Base HumanPelvis/Base HumanSpine/Base HumanRibcage/Base HumanRCollarbone/Base HumanRUpperarm/Base HumanRForearm/Base HumanRPalm/Hand");
@@ -258,8 +318,9 @@
         if (InAccelerateState)
         {
             // Seconds left in the accelerate clip. For example, with a length of 1 s and
-            // normalizedTime 0.3, the decelerate clip starts 0.7 s in.
-            float restTime = animState.length - animState.normalizedTime * animState.length;
+            // normalizedTime 0.3, the decelerate clip starts 0.7 s in. This is a position in clip
+            // time, so it uses ClipTimeLeft and not TimeLeft, which is scaled by Speed.
+            float restTime = ClipTimeLeft;
 
             anim.CrossFadeInFixedTime(AnimHash.tools[(int)Tool].decelerate, defaultFadeTime, 0, restTime);
         }
@@ -305,6 +366,31 @@
     }
 
     /// <summary>
+    /// Freeze the animator on its current frame. Other Body calls still work while paused, but
+    /// the animator does not advance until Resume. Calling it twice has no extra effect.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+
+        paused = true;
+        anim.speed = 0f;
+    }
+
+    /// <summary>
+    /// Continue playback at the current Speed after Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        anim.speed = speed;
+    }
+
+    /// <summary>
     /// Включить отображение агента
     /// </summary>
     public void Show()
